The load-on-demand feature for the mobile list view repeats itself in several spots. The Type and Mode options carry identical parsing and lowercasing code. Both HandleResponse overloads work out the reported total separately. The check for whether a paging request is meant for this list repeats the same child-list test in one long condition that is hard to verify. Each rule should exist once and be readable at a glance, so that a later correction cannot reach one copy and miss another. Stored option values, paging results, reported totals and exceptions must all stay exactly as they are.

Three separate rules in this class are written out more than once. The first is how an enum option is stored, the second is how a missing total is reported, and the third is which list a paging request addresses. None of them is wrong today. The risk is that each rule has to be kept in step by hand, and the third is dense enough that I have to work through it on paper before I trust it.

The enum rule comes first. The Type getter calls GetString("type") to test for null, then calls it again to feed Enum.Parse with case ignored. The setter stores null or the lowercased name. Mode does exactly the same with "mode" and LoadOnDemandMode. The only differences are the key and the enum type, which is what a generic method with a key parameter expresses. I want a private pair, one to read and one to write, constrained to struct so that the nullable form is legal.

With the present lines, setting Type to OpType.Local stores "local", and reading it back parses "local" to OpType.Local. Setting it to null stores null, and reading gives null. Through the shared pair the same values come out, because the writer keeps the expression value.ToString().ToLower() and the reader keeps the ignore-case flag. I deliberately leave ToLower as it is and do not switch to an invariant variant, since that could alter the stored text under some cultures and this work is not about that.

The total is simpler. Both HandleResponse overloads assign this.TotalRecordsCount, or 0 when it is null, to the response. The obvious move is to have the LargeJsonResult overload call the other one. I decide against that: both are public overrides, so a subclass that overrides only the WrappedListViewResponse overload would suddenly have its version run for the JSON path too. A small private method that both call has no such effect.

That private method also keeps the failure mode. If result.Data is not a WrappedListViewResponse, the as cast yields null and the assignment throws a NullReferenceException today. It still does, one call deeper. I am not adding a guard, because quietly skipping the total would be a different behaviour. For values, an unset count is sent as 0 and a count of 57 is sent as 57, before and after.

The request check is where the real simplification lies. The present condition splits on whether layoutKey is null. In the null half the list must not be an IListViewChildLayoutModel. In the other half it must either not be a child, or have a Key equal to layoutKey. The not-a-child test therefore appears in both halves, and together those two appearances cover every value of layoutKey. A list that is not a child always qualifies, whatever the layout parameter says.

What remains is the child case, which qualifies only when layoutKey is not null and equals Key. So the whole expression reduces to: not a child, or a non-null layoutKey matching the child's Key. I put that in a private static method that takes the list and the layout key and does the cast once with as. The two checks for the URL keys stay in the if statement, because they concern whether paging values were sent at all, not whom they are for.

It is tempting to drop the null test as well and compare layoutKey with Key directly. That would be wrong for a child whose Key is null. With no layout parameter the present condition is false, and such a child gets the first page. A bare comparison of null with null would be true, and the child would then follow paging values meant for the top-level list. The explicit null test stays, and the comment on the method says why.

Working through inputs where both paging keys are present: no layout and a top-level list gives true in both forms. No layout and a child with Key "orders" gives false in both. With layout "orders", the top-level list gives true, the child "orders" gives true, and a child "items" gives false, again in both forms. That covers every branch of the old expression apart from the null Key just discussed.

The rest of TransformDataSource needs only light tidying. page and pageSize are declared at the top although the local branch never uses them, so I declare them where they get their defaults. The page size fallback becomes a null-coalescing expression: an unset PageSize still gives DEFAULT_PAGE_SIZE and a configured 25 still gives 25. The layout value is still read from the query string at the same point, ahead of the two URL keys.

The data source is cast twice in the paging step, once for Count and once for Skip. I hold it in one local so that the count and the page visibly come from the same query. I take that local after the paging values have been parsed, not at the top of the method. Otherwise a request with page=abc against a data source of the wrong type would fail on the cast before it reached the FormatException from int.Parse, and I want the order of failures untouched.

The arithmetic does not change. For page=2 and pageSize=10 the source is counted whole, then 20 records are skipped and 10 taken. The count still runs before paging, so TotalRecordsCount is the full number and not the length of one page. The one difference in access is that DataSource is read once on this path where it used to be read twice. For an ordinary property that is probably invisible, though a getter that builds a new query each time would now build one fewer.

Callers need nothing. One place creates the feature with new ListViewLoadOnDemand() and adds it to a list of features, and the feature builder creates a ListViewLoadOnDemandWrapper and adds its LoadOnDemand property. Both depend on public members whose signatures I keep. Every new method is private, so nothing joins the public surface. The base feature class might already have methods with similar names, so I choose fairly specific ones; whether any of them clashes still has to be checked by building.

Tests should pin the behaviour that this work must preserve. The layout table above deserves one case per row, plus the child with a null Key and no layout parameter, since that is the row a careless simplification breaks. Type and Mode each need a round trip with a value and with null. Both HandleResponse overloads need a case with an unset count and one with a set count. A subclass overriding only the WrappedListViewResponse overload would confirm that the JSON path does not go through it.

@@ -88,17 +88,12 @@
         {
             get 
             {
-                if (GetString("type") != null)
-                {
-                    return (OpType)Enum.Parse(typeof(OpType), GetString("type"), true);
-                }
-
-                return null;
-            }
-
-            set
-            {
-                SetString("type", value == null ? null : value.ToString().ToLower());
+                return GetEnumOption<OpType>("type");
+            }
+
+            set
+            {
+                SetEnumOption<OpType>("type", value);
             }
         }
 
@@ -109,17 +104,12 @@
         {
             get
             {
-                if (GetString("mode") != null)
-                {
-                    return (LoadOnDemandMode)Enum.Parse(typeof(LoadOnDemandMode), GetString("mode"), true);
-                }
-
-                return null;
-            }
-
-            set
-            {
-                SetString("mode", value == null ? null : value.ToString().ToLower());
+                return GetEnumOption<LoadOnDemandMode>("mode");
+            }
+
+            set
+            {
+                SetEnumOption<LoadOnDemandMode>("mode", value);
             }
         }
 
@@ -157,28 +147,22 @@
         /// </summary>
         public override void TransformDataSource(NameValueCollection queryString, IListViewModel listView, out IQueryable queryable)
         {
-            int page;
-            int pageSize;
-
             if (this.Type == OpType.Local)
             {
                 queryable = (IQueryable)listView.DataSource;
                 return;
             }
 
-            page = 0;
-            pageSize = PageSize == null ? DEFAULT_PAGE_SIZE : PageSize.Value;
+            int page = 0;
+            int pageSize = PageSize ?? DEFAULT_PAGE_SIZE;
 
             string layoutKey = queryString["layout"];
 
-            // Both URL keys must be present, and the request must target this list. With no
-            // "layout" parameter only a top-level (non-child) list qualifies; with one, a
-            // top-level list or the child whose Key equals it qualifies. Otherwise the first page
-            // at the configured size is served.
+            // Both URL keys must be present, and the request must target this list. Otherwise the
+            // first page at the configured size is served.
             if (queryString[this.PageIndexUrlKey] != null &&
                 queryString[this.PageSizeUrlKey] != null &&
-                ((layoutKey == null && !(listView is IListViewChildLayoutModel)) || (layoutKey != null && (!(listView is IListViewChildLayoutModel) || layoutKey == ((IListViewChildLayoutModel)listView).Key)))
-                )
+                IsRequestedList(listView, layoutKey))
             {
 
                 // int.Parse throws a FormatException on a non-numeric value such as "page=abc".
@@ -186,24 +170,65 @@
                 pageSize = int.Parse(queryString[this.PageSizeUrlKey]);
             }
 
+            IQueryable source = (IQueryable)listView.DataSource;
+
             // Counted before paging, so the client gets the total number of records and not the
             // length of one page.
-            this.TotalRecordsCount = PagingExtensions.Count((IQueryable)listView.DataSource);
+            this.TotalRecordsCount = PagingExtensions.Count(source);
             // The page index is zero-based: page=2 with pageSize=10 skips 20 records and takes
             // records 21 to 30.
-            queryable = PagingExtensions.Take(PagingExtensions.Skip((IQueryable)listView.DataSource, page * pageSize), pageSize);
+            queryable = PagingExtensions.Take(PagingExtensions.Skip(source, page * pageSize), pageSize);
         }
         public override void HandleResponse(LargeJsonResult result)
         {
-            WrappedListViewResponse wrappedResponse = result.Data as WrappedListViewResponse;
-
-            // A count that was never set is sent as 0.
-            wrappedResponse.TotalRecordsCount = this.TotalRecordsCount == null ? 0 : this.TotalRecordsCount.Value;
+            WriteTotalRecordsCount(result.Data as WrappedListViewResponse);
         }
 
         public override void HandleResponse(WrappedListViewResponse response)
         {
-            response.TotalRecordsCount = this.TotalRecordsCount == null ? 0 : this.TotalRecordsCount.Value;
+            WriteTotalRecordsCount(response);
+        }
+
+        /// <summary>
+        /// A count that was never set is sent as 0.
+        /// </summary>
+        private void WriteTotalRecordsCount(WrappedListViewResponse response)
+        {
+            response.TotalRecordsCount = this.TotalRecordsCount ?? 0;
+        }
+
+        /// <summary>
+        /// A top-level (non-child) list always qualifies. A child qualifies only when the request
+        /// names its Key; without a "layout" parameter it never does, even if its Key is null.
+        /// </summary>
+        private static bool IsRequestedList(IListViewModel listView, string layoutKey)
+        {
+            IListViewChildLayoutModel childLayout = listView as IListViewChildLayoutModel;
+
+            return childLayout == null || (layoutKey != null && layoutKey == childLayout.Key);
+        }
+
+        /// <summary>
+        /// Parses the stored enum name case-insensitively; returns null when the option is unset.
+        /// </summary>
+        private T? GetEnumOption<T>(string key) where T : struct
+        {
+            string storedName = GetString(key);
+
+            if (storedName == null)
+            {
+                return null;
+            }
+
+            return (T)Enum.Parse(typeof(T), storedName, true);
+        }
+
+        /// <summary>
+        /// Stores the lowercase enum name, or null to unset the option.
+        /// </summary>
+        private void SetEnumOption<T>(string key, T? value) where T : struct
+        {
+            SetString(key, value == null ? null : value.ToString().ToLower());
         }
     }
 
